When a professor passes the status and permission checks and has some availability rows, the "unload" path always succeeds, even if no availability motive has enough net hours to cover the subject. In that case the form quietly answers with motive -1 and an empty motive name, and the user gets no warning that the unload will not be backed by any motive. Before unloading without a covering motive, the user should be told how many hours the subject needs and which motive comes closest, and be able to cancel. Every other outcome should stay as it is today.

Today the tick handler builds one entry per availability motive, subtracts the hours already lent to classes and activities, and picks the first entry whose num_horas_neto is at least N_HRS_MATERIA. If none qualifies, idMotivo stays "-1" and nomMotivo stays empty. The final step only looks at puede_estar_como_profesor_asignado and SI_TIENE_HORAS_DISPONIBLES. SI_TIENE_HORAS_DISPONIBLES becomes true as soon as any availability row exists, whatever its hour count, so a professor with two hours left under every motive still gets RESPUESTA set to "DESCARGAR~-1~".

Callers treat any non-empty answer other than "QUITAR" as an unload and split it on '~', so an answer with -1 goes ahead as an ordinary unload. The summary dialog does show the per-motive nets, but nothing asks the user to decide about the shortfall. The gap is the missing decision point, not the arithmetic.

My plan is to keep the whole analysis and the summary dialog as they are. Only at the last step, when both flags are true and idMotivo is still "-1", a Yes/No MessageBox appears. It names the hours the subject needs and the motive with the largest net hours, with that net value. Yes produces exactly today's string, "DESCARGAR~-1~". No leaves RESPUESTA empty, which callers already read as "nothing happened", the same as the error branches. When a covering motive exists, no prompt appears and the answer does not change.

I could have made the uncovered case fail outright, like the error branches. That would change behaviour some users may depend on, since today the unload goes through. Changing the format of RESPUESTA or adding a marker to it would break the caller's Split('~') handling. Passing a new flag into FormResumenAnalisis_DescargarMateria would mean changing its constructor, which lives elsewhere. A confirmation inside this form keeps the protocol and the other form untouched.

To name the closest motive, the loop that builds cadenasArrDisponibles also tracks the entry with the highest num_horas_neto. That is a running maximum with a hayMayorNeto flag, so the first entry always seeds it, even when every net is negative (for example, a motive appended with "Error: No tiene horas disponibles para este motivo" and a net of -5). When the tie is exact, the strict greater-than keeps the earlier motive, matching the list order used to pick idMotivo. Whenever SI_TIENE_HORAS_DISPONIBLES is true the list has at least one entry, so the flag is set by the time the prompt can show. I still guard on it so the message never reads an empty name.

Two examples. First, N_HRS_MATERIA is 4 and the nets are 2 and 3, with both flags true. Today RESPUESTA becomes "DESCARGAR~-1~" without a word. With the prompt, the user reads that no motive covers the 4 hours and that the best motive has 3. Yes gives "DESCARGAR~-1~" as before, and No leaves "". Second, with nets 2, 6 and 9 the second motive is chosen as today, no prompt appears, and the answer is "DESCARGAR~<id>~<name>" of that motive.

The comment at the top of the class says RESPUESTA is filled only if the checks pass, and the doc comment on RESPUESTA says it is either "QUITAR" or "DESCARGAR~id~name", but neither mentions that the user may decline. Both need a sentence about the confirmation, and the RESPUESTA comment should note that -1 appears only after the user confirmed. The error branches, the summary dialog, the final Close() and the "QUITAR" path stay untouched.

A test should drive the unload button with availability too small for the subject. Answering No must leave RESPUESTA empty, and answering Yes must give "DESCARGAR~-1~". A second case with a covering motive must produce no prompt and keep the chosen motive's id and name. The existing test that presses buttonQuitar should pass unchanged.

@@ -5,7 +5,8 @@
  * defers the database work to a one-shot timer tick. That tick checks the professor's status,
  * permissions and available hours per availability motive, minus hours already lent to classes and
  * activities. It then shows a summary dialog and fills RESPUESTA only if the checks pass;
- * otherwise RESPUESTA stays empty.
+ * otherwise RESPUESTA stays empty. When the checks pass but no motive's net hours cover the
+ * subject, the user is asked to confirm first; declining also leaves RESPUESTA empty.
  */
 using MostrarEmplameEnHorario;
 using System;
@@ -43,6 +44,8 @@
         private int N_HRS_MATERIA = 0;
         /// <summary>
         /// Empty unless a button path sets it; it is either "QUITAR" or "DESCARGAR~id~name".
+        /// The id is -1 (with an empty name) only when the user confirmed an unload that no
+        /// availability motive covers.
         /// </summary>
         public string RESPUESTA = "";
 
@@ -228,6 +231,11 @@
 
                     //id_motivo_disponibilidad~num_horas_disponibles~num_horas_neto~descripcion_motivo_disponibilidad⌂
                     string idMotivo = "-1", nomMotivo = "", cadenasArrDisponibles="";
+                    // Motive with the most net hours, used only to explain the shortfall when no
+                    // motive covers the subject.
+                    string nomMayorNeto = "";
+                    decimal mayorNeto = 0;
+                    bool hayMayorNeto = false;
                     for (int i = 0; i < arrDispuestas.Count; i++)
                     {
                         HrsDispuestas HD = (HrsDispuestas)arrDispuestas[i];
@@ -245,6 +253,14 @@
                         {
                             idMotivo = HD.id_motivo_disponibilidad.ToString();
                             nomMotivo = HD.descripcion_motivo_disponibilidad;
+                        }
+
+                        // Ties keep the earlier motive, as the selection above does.
+                        if (!hayMayorNeto || HD.num_horas_neto > mayorNeto)
+                        {
+                            hayMayorNeto = true;
+                            mayorNeto = HD.num_horas_neto;
+                            nomMayorNeto = HD.descripcion_motivo_disponibilidad;
                         }
                     }
 
@@ -259,7 +275,17 @@
 
                     //Paso 3: Descargar
                     if (puede_estar_como_profesor_asignado == true && SI_TIENE_HORAS_DISPONIBLES == true)
-                        RESPUESTA = "DESCARGAR~" + idMotivo + "~" + nomMotivo; //se le puede descarga
+                    {
+                        bool confirmar = true;
+                        // No motive covers the subject: ask before unloading with motive -1.
+                        if (idMotivo == "-1")
+                        {
+                            string detalle = hayMayorNeto ? " El motivo con más horas netas es \"" + nomMayorNeto.Trim() + "\" con " + mayorNeto.ToString() + "." : "";
+                            confirmar = MessageBox.Show("Ningún motivo de disponibilidad del PROFESOR cubre las " + N_HRS_MATERIA.ToString() + " horas de la materia." + detalle + "\n\n¿Desea DESCARGAR la materia de todos modos?", "Advertencia", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+                        }
+                        if (confirmar)
+                            RESPUESTA = "DESCARGAR~" + idMotivo + "~" + nomMotivo; //se le puede descarga
+                    }
                 }
                 else
                 {
